Building a Case in code is awkward. A default Case starts with all its lists and dictionaries null, so nothing can be added until the right collection has been made by hand. A target must also be entered twice, in target and in targetdict, and nothing helps keep the two in step. It should be possible to add targets, forcuses, right menu KOs and items of either menu one at a time to a fresh Case. A named target should land in both places or neither, and a repeated target name or menu item number should be refused. Existing direct use of the fields must keep working.

Case is a plain bag of public fields, and its summary says that every list, dictionary and string in a default Case is null until it is set. Whoever builds one has to know which collection belongs to which piece of data and create it first. With a fresh Case c, calling c.rightmenuKO.Add(5) throws a NullReferenceException, and so does c.mmitemdict.Add(3, 7). The caller needs a new List<int> or a new Dictionary<int, int> in place before the first real line of setup.

Targets are the worse case, because they live in two collections. The comment on targetdict asks people to keep it in step with target, but that rule exists only as a comment. Code that appends to target and forgets targetdict compiles and runs, and the omission only shows when a lookup by name fails. I want one call that does both halves, so that following the rule is easier than breaking it.

I considered giving Case a constructor or factory that fills in every collection up front. It would not help a default Case, since default values of a struct bypass any constructor, and it would blur the difference between a collection that is null and one that is merely empty. Some code may test for null today, so I prefer to leave an untouched Case as it is and create a collection only when something is added to it. Methods beside the fields do that: AddRightMenuKO, AddTarget, AddForcus, AddMenuItem and AddMenu2Item. The fields stay public with the same names and types. The program already appends directly to c.target, c.forcus and c.rightmenuKO, and that keeps compiling and behaving as before.

AddTarget takes the name as a separate argument. The dictionary is keyed by a String, and nothing in Case says which member of Target holds that name, so guessing one here would be fragile. It also leaves the caller free to use whatever key the lookups expect. Whether Target is a struct still has to be checked; if it is, the list and the dictionary hold separate copies, and changing one later does not change the other. That is already so for anyone who fills both by hand.

The order inside AddTarget matters. I add to targetdict first, because that is the step that can refuse: Dictionary.Add throws an ArgumentException for a name already present and an ArgumentNullException for a null name. Only then does the target go into the list. On a fresh Case, AddTarget("door", t) leaves target with one entry and targetdict["door"] giving t. A second AddTarget("door", u) throws, target still has one entry, and the name still leads to t. With the opposite order the list would have grown to two while the dictionary stayed at one, which is exactly the mismatch I am trying to avoid.

The two menu methods follow the same rule. AddMenuItem(3, 7) on a fresh Case creates mmitemdict and maps 3 to 7, while mmitemdict2 stays null; AddMenu2Item does the mirror image for the second menu. Adding item 3 again throws instead of quietly replacing the 7, since a repeated item number in a hand-built case is far more likely a slip than an intention. Anyone who does want to overwrite can still assign through the dictionary's indexer. I leave rightmenunum, menunum and menu2num alone: they are set separately by callers, and I have no ground for assuming that they always equal the number of entries.

The struct semantics need a warning in the summary. If b is a copy of a default a, b.AddForcus(f) creates the list in b only, and a.forcus stays null. Once the list exists before the copy is made, both share it and an addition through either is seen by both. The same trap catches a call on an element read from a List<Case>, where the method works on a temporary. I say plainly that the methods belong on the variable that is kept.

One mixed state remains. If target was filled directly and targetdict is still null, AddTarget creates a dictionary that holds only the new name; the earlier targets are not indexed, because their names are not known here. I would rather state that in the comment than throw, as such a Case is probably common enough where targets are appended straight to the list.

Tests should start from new Case() and check each method's first and second addition, that the other collections stay null, and that a repeated target name throws while leaving both the list count and the stored target as they were. A repeated item number in each menu deserves the same check. One more test should copy a default Case, add to the copy and confirm that the first one still has a null list, so that the documented behaviour is pinned down.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Case is a struct, so copies share its lists and dictionaries but not its scalar fields. In a
-    /// default Case every list, dictionary and string is null until it is set.
+    /// default Case every list, dictionary and string is null until it is set. The Add methods
+    /// create the list or dictionary they need, so call them on the variable that is kept: what
+    /// they create in a copy stays in that copy.
     /// </summary>
     public struct Case
     {
@@ -28,6 +30,16 @@
 
         //int arrays defines the menu keys KOs.
         public List<int> rightmenuKO;
+
+        /// <summary>
+        /// Adds a KO to rightmenuKO. rightmenunum is left as it is.
+        /// </summary>
+        public void AddRightMenuKO(int ko)
+        {
+            if (rightmenuKO == null) rightmenuKO = new List<int>();
+            rightmenuKO.Add(ko);
+        }
+
         public String inittext;
         public String text;
         public String button;
@@ -43,19 +55,60 @@
         //this value stores all the targets of a case.
         public List<Target> target;
         /// <summary>
-        /// Looks up targets by name; keep it in step with target.
+        /// Looks up targets by name; keep it in step with target, or add through AddTarget.
         /// </summary>
         public Dictionary<String, Target> targetdict;
+
+        /// <summary>
+        /// Adds a target to both target and targetdict. A name that is null or already present
+        /// throws, and then neither gains an entry. Targets put straight into target are not indexed.
+        /// </summary>
+        public void AddTarget(String name, Target item)
+        {
+            if (targetdict == null) targetdict = new Dictionary<String, Target>();
+            if (target == null) target = new List<Target>();
+            //the dictionary goes first, because only it can refuse the name.
+            targetdict.Add(name, item);
+            target.Add(item);
+        }
+
         //this value stores all the forcuses of a case.
         public List<Forcus> forcus;
         public Forcus inputforcus;
         public Forcus inputforcusone;
 
         /// <summary>
+        /// Adds a forcus to the forcus list. The two input forcuses are left as they are.
+        /// </summary>
+        public void AddForcus(Forcus item)
+        {
+            if (forcus == null) forcus = new List<Forcus>();
+            forcus.Add(item);
+        }
+
+        /// <summary>
         /// Maps menu item numbers to values; mmitemdict2 serves the second menu.
         /// </summary>
         public Dictionary<int, int> mmitemdict;
         public Dictionary<int, int> mmitemdict2;
+
+        /// <summary>
+        /// Adds an item to the first menu; an item number already present throws.
+        /// </summary>
+        public void AddMenuItem(int item, int value)
+        {
+            if (mmitemdict == null) mmitemdict = new Dictionary<int, int>();
+            mmitemdict.Add(item, value);
+        }
+
+        /// <summary>
+        /// Adds an item to the second menu; an item number already present throws.
+        /// </summary>
+        public void AddMenu2Item(int item, int value)
+        {
+            if (mmitemdict2 == null) mmitemdict2 = new Dictionary<int, int>();
+            mmitemdict2.Add(item, value);
+        }
     }
 
     /// <summary>
